A question screen only picks up its content when it starts. If outside code assigns a different Question, QuestionType or AnswerOptions while the screen is showing, the value is stored but the user keeps looking at the old question, and nothing tells a derived screen that its answers are out of date. Make it possible to move a showing screen on to another question in place. The new question text should appear by itself, and derived screens need a chance to rebuild their answers, including when the values change while the screen is stopped. Filling the values before the first show must work as it does today.

The three properties QuestionType, Question and AnswerOptions have setters that store the value and do nothing else. The only place here that carries the question to the label is OnStart, which passes this.Question.Question to the abc extension together with questionLabel. The header comment says as much: the slots are meant to be filled before the screen shows.

That makes the order of events matter in a way a caller cannot see. Suppose the screen starts with a Question whose text is "Do you smoke?", and outside code then assigns one whose text is "How many a day?". Under the present lines the property returns the second question at once, while the label goes on reading "Do you smoke?" until OnStart happens to run again. The object and the screen disagree, and nothing signals it.

The answers have the same gap with a further twist. This class binds answerContainer in CBI and hands it to derived classes through a protected property, so the views inside it are probably built by those derived classes. The base therefore cannot redraw the answers itself. What it can do is notice that QuestionType or AnswerOptions has been assigned and tell the derived class when it is time to rebuild.

The simplest idea is to set the label text straight from the Question setter. I don't want that, because a move to another question normally means three assignments in a row. Reacting to each one at once would show the new text above the old answers, and would ask a derived class to rebuild when it has the new QuestionType but still the old AnswerOptions. The setters should only record that something changed and let one later pass bring the screen up to date.

So the setters queue a refresh on the main looper, and refreshPending keeps it to one queued pass however many slots are assigned before it runs. With the example above, assigning Question, QuestionType and AnswerOptions together on the main thread queues RefreshScreen once. When it runs, the label changes to "How many a day?" and OnAnswersReplaced is called once, with all three new values in place.

I post through a Handler on Looper.MainLooper and not through the label's own Post. A view that is not attached to a window may hold a posted action back until it is attached, and if that never happens refreshPending stays true and every later refresh is swallowed. The main looper's queue does not depend on the label. It also means that the views are only touched on the main thread, whichever thread assigns the property, although I expect these assignments to come from the main thread and I am not making the flags a cross-thread protocol.

A refresh makes sense only while the screen is started, so isStarted goes up in OnStart and down in a new OnStop override. If the screen stops between the queuing and the pass, RefreshScreen clears refreshPending and leaves. Nothing is lost, because OnStart writes the current question to the label anyway and then deals with any answers still marked as outdated.

That stopped case is why the answers need a marker of their own. If AnswerOptions is assigned while another screen covers this one, no pass is queued, but answersOutdated stays set. On return, OnStart calls OnAnswersReplaced after the label is filled. Without the marker the label would show the new question on return while the derived class never heard that its answers had changed.

Before the first show there must be no such notice. A caller that fills the slots up front relies on the derived class building its answers in whatever way it does now, and an extra call would be noise. viewsShown covers this: it is false until OnStart has run for the current views, and MarkAnswersOutdated does nothing while it is false. CBI resets viewsShown and answersOutdated because it binds a container, and a newly bound container is presumably filled from the values current at that moment.

OnAnswersReplaced is a protected virtual method with an empty body. I considered having the base empty the container by default, but that would wipe the answers of any derived screen that has not been taught to rebuild them, which is worse than leaving them alone. The consequence is plain: the question text updates for every derived screen, while the answers update only where a class overrides the method. Each derived screen that wants in-place replacement still has to be checked and given that override.

A null Question needs care. Today, assigning null to a showing screen is harmless at that moment, and the failure comes only when OnStart dereferences it. A queued pass that dereferenced null would turn a quiet assignment into a crash on the main looper, so RefreshScreen skips the label when Question is null and leaves the last text standing. OnStart keeps its behaviour: it goes through ShowQuestion, which reads this.Question.Question without a check, so starting without a question still fails as it does now.

I clear answersOutdated before calling OnAnswersReplaced, not after. If an override assigns AnswerOptions itself, the mark it sets survives and leads to another pass, where clearing afterwards would lose it. The price is that an override which always assigns one of the two slots would keep queuing passes, so the comment on the method warns against that. I also treat every assignment as a change, even of the same list object, since a caller may well have altered the list in place and be assigning it again to say so.

Rewriting the label when only the answers changed is redundant but harmless, as OnStart already writes the same text every time the screen comes back. A separate marker for the question would add state for no visible gain. The header comment has to change too, because calling the properties plain slots filled before the show is no longer the whole truth.

Tests should pin down the sequence more than the text. Slots filled before the first start give the label its text and no call to OnAnswersReplaced. Three assignments while started give one call after the main looper has run, with the new values readable from inside it. AnswerOptions assigned while stopped gives one call on the next start and none on the start after that. Assigning only Question changes the label and makes no call, and a null Question while started leaves the text alone without throwing.

@@ -1,8 +1,10 @@
 /*
  * A question screen on a linear-layout view. CBI binds the question label and the answer
  * container, OnStart fills the label from Question, and ApplyTheme styles it from the item's
- * Style. QuestionType, Question and AnswerOptions are plain slots that outside code fills before
- * the screen shows, and RVI picks where the user goes next.
+ * Style. Outside code fills QuestionType, Question and AnswerOptions before the screen shows, and
+ * may assign them again later to move the same screen on to another question: the label follows by
+ * itself, and subclasses rebuild their answers in OnAnswersReplaced. RVI picks where the user goes
+ * next.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,18 @@
 
         private List<JQB> answerOptions;
 
+        // True between OnStart and OnStop.
+        private bool isStarted;
+
+        // True once OnStart has run for the views that CBI bound last.
+        private bool viewsShown;
+
+        // True while a RefreshScreen call waits in the main looper's queue.
+        private bool refreshPending;
+
+        // True when the answers on screen no longer match QuestionType and AnswerOptions.
+        private bool answersOutdated;
+
         #endregion
 
         #region Constructors
@@ -72,12 +86,27 @@
             base.CBI();
             this.questionLabel = this.FindView<Android.Widget.TextView>(2131427781);
             this.answerContainer = this.FindView<Android.Widget.LinearLayout>(2131427488);
+
+            // A newly bound container is filled from the current values, so nothing is outdated.
+            this.viewsShown = false;
+            this.answersOutdated = false;
         }
 
         public override void OnStart()
         {
             base.OnStart();
-            Android.Widget.TextView label = Pelvedor.AndroidExtensions.abc(this.questionLabel, this.Question.Question, true);
+            this.ShowQuestion();
+            this.viewsShown = true;
+            this.isStarted = true;
+
+            // Catches up with answers that were assigned while the screen was stopped.
+            this.ReplaceOutdatedAnswers();
+        }
+
+        public override void OnStop()
+        {
+            this.isStarted = false;
+            base.OnStop();
         }
 
         public override void ApplyTheme()
@@ -88,6 +117,75 @@
         }
         #endregion
 
+        #region Question Replacement
+
+        /// <summary>
+        /// Called on the main thread when QuestionType or AnswerOptions was assigned after the
+        /// screen had been shown. Subclasses override it to rebuild the views in TZI, which still
+        /// holds the previous answers. An override must not assign those two properties every
+        /// time, since each assignment leads to another call.
+        /// </summary>
+        protected virtual void OnAnswersReplaced()
+        {
+        }
+
+        private void ShowQuestion()
+        {
+            Pelvedor.AndroidExtensions.abc(this.questionLabel, this.Question.Question, true);
+        }
+
+        private void ReplaceOutdatedAnswers()
+        {
+            if (this.answersOutdated)
+            {
+                // Cleared first, so that an assignment made by the override is not lost.
+                this.answersOutdated = false;
+                this.OnAnswersReplaced();
+            }
+        }
+
+        private void MarkAnswersOutdated()
+        {
+            if (this.viewsShown)
+            {
+                this.answersOutdated = true;
+                this.QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Several properties are usually assigned in a row, so the screen is refreshed once
+        /// afterwards and not on each assignment. A stopped screen catches up in OnStart.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (this.isStarted && !this.refreshPending)
+            {
+                this.refreshPending = true;
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(this.RefreshScreen);
+            }
+        }
+
+        private void RefreshScreen()
+        {
+            this.refreshPending = false;
+
+            if (!this.isStarted)
+            {
+                return;
+            }
+
+            // Without a question the label keeps its last text.
+            if (this.Question != null)
+            {
+                this.ShowQuestion();
+            }
+
+            this.ReplaceOutdatedAnswers();
+        }
+
+        #endregion
+
         #region XPU Framework
 
         public MQB QuestionType
@@ -99,6 +197,7 @@
             set
             {
                 this.questionType = value;
+                this.MarkAnswersOutdated();
             }
         }
 
@@ -112,6 +211,7 @@
             set
             {
                 this.question = value;
+                this.QueueRefresh();
             }
         }
 
@@ -125,6 +225,7 @@
             set
             {
                 this.answerOptions = value;
+                this.MarkAnswersOutdated();
             }
         }
 
